A course profile can only grow at its end, through the trailing add point. Nothing lets a user put a point into the middle of a profile or take one out again. A plain removal from the collection leaves the later points' distances stale. It also keeps the following point's minimum step length, which was based on the removed neighbour, and it does not mark the profile as changed. The editor needs a supported way to split an existing point in two and to delete a point. Afterwards the indexes, distances, neighbour minimums, the add point and the length limits must be left consistent.

Today the collection keeps its derived values consistent only for edits that go through the point setters. A watt or speed change reruns the neighbour step checks. A step change calls recalculateDistance. An edit to the trailing add point goes through addPointChanged, which turns it into a regular point and appends a new add point while belowMaxLength-style reasoning allows it. Structural changes in the middle of the list have no such path. Inserting in the middle is possible only through the inherited ObservableCollection methods. Removing is possible only through the inherited ObservableCollection methods.

Removal shows the problem most clearly. The collection-changed handler re-indexes on every notification, but it deliberately skips DataChanged for Remove as well as Reset. After a plain Remove the indexes are therefore right, but nothing calls recalculateDistance, so every later point keeps its old Distance. Nothing reruns the step checks either, so the point that moves into the gap keeps the minimum that came from the jump from the removed point. Changed is not set either, so the editor's polling of Changed probably never notices the edit.

Take a ctPowerDistance profile with watts 100, 300 and 100. The watt check gives the middle point a minimum of |300 − 100| / 20 × 20 = 200, and the last point also gets 200. If the middle point is removed with Remove, the last point keeps a minimum of 200, even though the jump from its new predecessor is now zero and the check would give the floor of 50. Its Distance also still includes the removed step. With the new removal, the point now at index 1 is rechecked against index 0 and drops to 50. The distances are rebuilt from the remaining effective steps, and recalculateDistance ends with DataChanged, which sets Changed.

I want two public operations on the collection, one that splits a regular point and one that removes one. Both return false and leave everything untouched when the change is not allowed. Both refuse when CanChangeLength is false, because a profile whose length is fixed must not gain or lose points. They also refuse for the add point and for a point that is not in this collection. The add point stays under the control of addPointChanged and addEditPoint, so it is never split and never removed directly.

To recompute neighbour minimums I reuse checkStepLengthWatt and checkStepLengthSpeed instead of writing new formulas, so a removal or split ends up where an equivalent edit would. The catch is that the setters call only the check that belongs to the edited value, and running both checks would let the second overwrite the first. A small private helper therefore picks the speed check for ctSpeedDistance and the watt check for every other type, which is probably how the editor uses those values. The helper also handles index 0. The checks only ever set a point's own minimum from a predecessor, so a point that becomes first would keep a minimum from a point that no longer exists. I reset it to EditDataPoint.MinStepLength, the value the constructor gives every new point. The helper returns early when DisableLengthCheck is set, as the checks do.

The length-limit test in addPointChanged is written as two branches that both call addEditPoint. I fold it into a private helper that is true when MaxLength is negative or the count is below it. addPointChanged then calls that helper with Count, which is logically the same condition, so appending behaves exactly as before. The split and the removal use the same helper so that all three paths agree on the limit. They need the number of regular points rather than Count, because Count includes the add point. A public RegularCount property supplies that number with a plain loop.

The split keeps the point's targets and divides its effective step length. The second half is the truncated half of StepLength, and the first half keeps the remainder, so 120 becomes 60 and 60, and 125 becomes 63 followed by 62. The total is unchanged. The new point is built with the constructor, which stores its step length directly, and its targets are copied with the existing raw setters for watt, speed, inclination, pulse, brake level and RPM. The original point's step cannot be shortened through the StepLength setter. That setter truncates, clamps to MaxStepLength (and a power distance add point starts at 600 while MaxStepLength is 300), calls addPointChanged for add points and recalculates distances before the new point is in the list. So I add a raw step setter next to the other raw setters.

The insert runs with StopDataChanged raised and then restored to its previous value, so the handler re-indexes without firing an extra DataChanged. After that only the new point's minimum has to be recomputed. Its predecessor has identical targets, so the jump into it is zero. The following point's jump comes from a point with the same targets the original had, so its minimum comes out unchanged and its setter stays silent. A split is refused when the second half is below MinStepLength or the first half is below the original point's minimum. The new point's own floor can still exceed a very short half, for instance 50 in a power distance course. Its effective StepLength then grows, just as it does when a step edit goes below the minimum. I state this in the doc comment instead of hiding it.

The limits need care. addPointChanged appends a new add point only while the regular count stays below MaxLength. A full profile therefore has exactly MaxLength regular points and no add point. A split is allowed only while the regular count is below MaxLength. If it fills the last place, any add point is removed, which reaches the same state addPointChanged would have left. Those Remove notifications are skipped by the handler, which is fine because recalculateDistance follows. The removal works the other way round. It refuses to go below MinLength regular points, which I read as a point count because MaxLength is compared with Count. If no add point exists and there is room again, it appends one through addEditPoint with StopDataChanged raised.

The removal takes the position before calling RemoveAt. The handler then re-indexes. If something moved into that position, it is refreshed, including the case where that something is the add point, whose minimum the next-point branch of the checks also maintains today. The removal finishes with recalculateDistance, like the split. Both paths therefore raise DataChanged and leave Changed set. The MinimumStepLength setter may raise further Reset notifications in between, as it already does during ordinary edits.

Comments have to follow. The handler comment about excluding Remove now points out that the removal method repairs distances and minimums itself, while a bare Remove by a caller still does not. The file header mentions the new structural edits. The addEditPoint summary mentions that removal may call it, and the static limits get a note that MinLength and MaxLength count regular points.

Existing callers are unaffected. EditProgram still builds points with the public constructor, sets Distance, reads IsAddPoint, Changed and Length, and assigns the static limits. None of those members change. Length still includes the add point.

A test should pin down the power distance example above. It should check that after the removal the old third point's minimum is 50, that its Distance equals the first point's effective step, and that Changed is true. Further cases: splitting 125 gives 63 and 62 with identical targets and an unchanged Length; a split refused at MaxLength leaves the list untouched; a split that reaches MaxLength drops the add point, and a later removal restores it; removing the first point resets the new first point's minimum to MinStepLength; and both operations return false for the add point, for a point from another collection, and when CanChangeLength is false.

@@ -7,7 +7,9 @@
  * setter that changes its value ends in DataChanged, which sets Changed and raises a Reset
  * notification. The collection's own handler re-indexes points on every notification but ignores
  * Reset and Remove, so that notification does not loop back. Limits are static fields shared by
- * all points.
+ * all points. Points can also be split in two or removed from the middle of the profile through
+ * the collection, which then restores indexes, distances, the neighbour minimum and the trailing
+ * add point itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
             }
 
             // Excluding Reset is what stops DataChanged, which raises Reset, from calling itself
-            // again through this handler.
+            // again through this handler. Remove is excluded too: the point removal method below
+            // repairs distances and minimums itself and ends with its own DataChanged, while a
+            // bare Remove by a caller still leaves them as they were.
             if (!StopDataChanged && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Remove) { // Do not count a remove action as a data change: the data was already processed (a point has been removed in response to on action).
                                                                                                                                                                                               // This prevents the collection from being fired from adding new element by add element mechanism.
                 DataChanged();
@@ -79,6 +83,29 @@
             }
 
             DataChanged();
+        }
+
+        /// <summary>
+        /// Recomputes the minimum step length around p after its neighbours changed through a
+        /// split or a removal. The first point has no predecessor, so it goes back to the shared
+        /// MinStepLength floor a new point starts with. Speed distance courses use the speed
+        /// formulas, every other course type the watt formulas.
+        /// </summary>
+        private void refreshStepLength(EditDataPoint p) {
+            if (DisableLengthCheck) return;
+
+            if (p.Index == 0) p.MinimumStepLength = EditDataPoint.MinStepLength;
+
+            if (_courseType == CourseTypes.ctSpeedDistance) checkStepLengthSpeed(p);
+            else checkStepLengthWatt(p);
+        }
+
+        /// <summary>
+        /// True when a collection holding count points may still take another one; a negative
+        /// MaxLength means no limit.
+        /// </summary>
+        private bool belowMaxLength(int count) {
+            return EditDataPoint.MaxLength < 0 || count < EditDataPoint.MaxLength;
         }
 
         private bool _dataChanged;
@@ -226,6 +253,20 @@
         }
 
         /// <summary>
+        /// Number of points that are not the trailing add point; this is what the length limits
+        /// of splitting and removing are measured against.
+        /// </summary>
+        public int RegularCount {
+            get {
+                int n = 0;
+                foreach (var p in this) {
+                    if (!p.IsAddPoint) n++;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
         /// Called when a value of the trailing add point is edited: it becomes a regular point,
         /// unset values are raised to their minimums, and a new add point is appended if the length
         /// limit allows.
@@ -243,10 +284,7 @@
 
             // A negative MaxLength means no limit; otherwise a new add point is appended only
             // while Count is below MaxLength.
-            if (EditDataPoint.MaxLength > -1 && this.Count < EditDataPoint.MaxLength) {
-                addEditPoint();
-            }
-            else if (EditDataPoint.MaxLength < 0) {
+            if (belowMaxLength(this.Count)) {
                 addEditPoint();
             }
 
@@ -260,10 +298,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a regular point into two points with the same targets that together cover its
+        /// effective step length, e.g. a step of 125 becomes 63 followed by 62. The new point's
+        /// own minimum still applies, so a very short second half can come out longer, as with
+        /// any step edit. Returns false and changes nothing when lengths may not change, p is the
+        /// add point or not in this collection, MaxLength is reached, or a half would fall below
+        /// MinStepLength or p's minimum.
+        /// </summary>
+        public bool splitPoint(EditDataPoint p) {
+            if (!EditDataPoint.CanChangeLength) return false;
+            if (!Contains(p) || p.IsAddPoint) return false;
+            if (!belowMaxLength(RegularCount)) return false;
+
+            var total = p.StepLength;
+            double secondLength = (int)(total / 2);
+            double firstLength = total - secondLength;
+            if (secondLength < EditDataPoint.MinStepLength || firstLength < p.MinimumStepLength) return false;
+
+            var q = new EditDataPoint(this, secondLength);
+            q.setWattRaw(p.Watt);
+            q.setSpeedRaw(p.Speed);
+            q.setInclinationRaw(p.Inclination);
+            q.setPulseRaw(p.Pulse);
+            q.setBrakeLevelRaw(p.BrakeLevel);
+            q.setRPMRaw(p.RPM);
+
+            // The raw setter keeps the exact half; the StepLength setter would truncate, clamp to
+            // MaxStepLength and recalculate distances before the new point is in the list.
+            p.setStepLengthRaw(firstLength);
+
+            var stop = StopDataChanged;
+            StopDataChanged = true;
+            Insert(p.Index + 1, q);
+            StopDataChanged = stop;
+
+            // Both neighbours of q hold the targets p had, so only q's own minimum moves.
+            refreshStepLength(q);
+
+            // Filling the last free place leaves no room for the trailing add point, the same
+            // state addPointChanged leaves when it stops appending.
+            if (!belowMaxLength(RegularCount)) {
+                removeAddPoints();
+            }
+
+            recalculateDistance();
+            return true;
+        }
+
 
         /// <summary>
         /// Appends a placeholder point at the end whose first edit, through addPointChanged, turns
-        /// it into a real point; nothing is added when CanChangeLength is false.
+        /// it into a real point; nothing is added when CanChangeLength is false. Removing a point
+        /// also calls it to bring back an add point that MaxLength had suppressed.
         /// </summary>
         public void addEditPoint() {
             if (!EditDataPoint.CanChangeLength) return;
@@ -291,6 +378,44 @@
             Add(p);
 
         }
+
+        /// <summary>
+        /// Removes a regular point from anywhere in the profile. The point that moves into its
+        /// place gets its minimum step length recomputed against its new predecessor, a trailing
+        /// add point is appended again if MaxLength had suppressed it, and the distances are
+        /// rebuilt. Returns false and changes nothing when lengths may not change, p is the add
+        /// point or not in this collection, or only MinLength regular points are left.
+        /// </summary>
+        public bool removePoint(EditDataPoint p) {
+            if (!EditDataPoint.CanChangeLength) return false;
+            if (!Contains(p) || p.IsAddPoint) return false;
+            if (RegularCount <= EditDataPoint.MinLength) return false;
+
+            var index = IndexOf(p);
+
+            // The handler re-indexes on Remove but skips DataChanged, so the repair is done here.
+            RemoveAt(index);
+
+            if (index < Count) {
+                refreshStepLength(this[index]);
+            }
+
+            if (!hasAddPoint() && belowMaxLength(Count)) {
+                var stop = StopDataChanged;
+                StopDataChanged = true;
+                addEditPoint();
+                StopDataChanged = stop;
+            }
+
+            recalculateDistance();
+            return true;
+        }
+
+        private void removeAddPoints() {
+            for (int i = Count - 1; i >= 0; i--) {
+                if (this[i].IsAddPoint) RemoveAt(i);
+            }
+        }
     }
 
     internal class EditDataPoint {
@@ -316,6 +441,8 @@
         public static int MinPulse = 70;
         public static int MaxPulse = 200;
 
+        // Point counts: removing keeps at least MinLength regular points, and MaxLength caps the
+        // regular points for the add point and for splitting; a negative MaxLength means no limit.
         public static int MinLength = 1;
         public static int MaxLength = -1;
 
@@ -498,6 +625,14 @@
                 // recomputed, which also raises DataChanged.
                 _parent.recalculateDistance();
             }
+        }
+
+        /// <summary>
+        /// Stores the step length as given, without the minimum, bounds, truncation, add point
+        /// handling or distance recalculation of the StepLength setter.
+        /// </summary>
+        public void setStepLengthRaw(double v) {
+            _stepLength = v;
         }
 
         public void setSpeedRaw(double v) {
